The baked background is captured exactly once, at startup, at whatever resolution the screen has then. If the window or screen size changes later, the picture keeps its old size and no longer matches the scene. Calling the capture again does not help either. The baked decks, objects and images stay switched off and the old picture stays visible, so a second capture comes out wrong. Each capture also leaks the previous texture and sprite. The background should re-bake cleanly from the live scene whenever it is requested, and on its own when the screen size changes.

Today the component captures once. `Start` calls `CaptureBackground`, which switches deck drawing on, hides `enabledObjects` and starts the `SaveScreenshot` coroutine. After the tableau is initialized and the frame has ended, that coroutine renders the main camera at `Screen.width` by `Screen.height` and turns the result into a sprite on `image`. It then shows `enabledObjects` again and switches off `disableObjects`, `disableImages` and deck drawing, because those are now part of the picture. Nothing ever takes a second picture, and the size used for the first one is not remembered anywhere.

That becomes a problem as soon as the screen size changes. Take a capture made at 1920 by 1080. After a resize to 1280 by 720, the sprite still holds a 1920 by 1080 texture of a layout that no longer exists. The live parts of the table are laid out for the new size, while the baked decks and objects sit where they were at the old one. The background has to be baked again, and the component is the only place that knows how.

`CaptureBackground` is public, so a caller could try it by hand, but the current body assumes it runs on a fresh scene. A second call would find `disableObjects` inactive and `disableImages` disabled, so they would be missing from the new picture. The old baked `image` would still be enabled and would probably end up inside the new capture if its canvas is drawn by the main camera. In any case it would cover the live scene while the capture is pending. `SaveScreenshot` would also overwrite `texture` and `image.sprite` without destroying the previous ones. Those are runtime-created objects, so each re-bake would leak a full-screen texture. Another call made while a capture is still waiting would start a second coroutine running alongside the first.

So the work is to make capturing repeatable, then to trigger it on resize. A capture after an earlier one must first undo the bake: hide `image`, set `disableObjects` active again, enable `disableImages`. After that, the existing steps of switching decks on and hiding `enabledObjects` run as before. I keep this undo step behind a private flag that is set only once a capture has finished. That keeps the very first capture exactly as it is today. The component does not know the original state of `disableObjects` in the scene, so forcing them active before the first capture would be a guess I do not want to make. Deck drawing needs no separate restore, because `ActivateDecks` already forces it on every time.

For overlapping requests I keep the `Coroutine` handle that `StartCoroutine` returns. A new request stops the pending one before starting again. This is safe because the steps before the coroutine only set states to fixed values, so repeating them changes nothing. The coroutine clears the handle at its end, which also tells the resize check that no capture is in flight.

For resizing I remember the width and height of the texture that was actually taken. A small `Update` compares them with `Screen.width` and `Screen.height`. It does nothing before the first capture has finished, while a capture is pending, or when a new public `recaptureOnResize` field is turned off. The field defaults to on, because a stale background is never what a scene wants, but it still gives a scene that manages this itself a way out. The field name is lower case to match `image`, `texture` and the other public fields. I considered reacting to a resize event instead, but the engine offers no general one for the screen size, and comparing two integers once per frame costs nothing. The check also catches a size that changes again while a capture is waiting. The remembered size then differs from the screen once more, and the next frame bakes again.

Leaking is handled in one private release step. It destroys the sprite and texture this component created, and only after a finished capture. `texture` is a public field that could point at an imported asset before the first bake, and calling `Destroy` on an asset is not something I want to risk. In `SaveScreenshot` I take the new screenshot into a local first, release the old pair, then assign the new texture and build and keep the new sprite. `image.sprite` is replaced right after, so it never points at a destroyed sprite for longer than those lines. `OnDestroy` runs the same release, so leaving the scene does not leak the last texture either. `TakeScreenshot` stays untouched. Its contract, that the caller owns the returned texture, is exactly what the new bookkeeping relies on.

Enabling the images again needs its own small loop, the mirror of `DisableImages`. I keep the undo step as its own method next to `ActivateDecks`, so `CaptureBackground` still reads as a short list of steps. The header comment now describes a single capture only, so I extend it to cover repeated captures, the automatic re-bake on resize, and the release of old textures.

With the two sizes above, today's behaviour is one capture at 1920 by 1080 and nothing more after the resize. With the change, the frame after the resize sees 1280 against 1920. It hides the old picture, brings back the baked objects, images and decks, hides `enabledObjects`, and waits for the end of the frame. It then captures a new 1280 by 720 texture, destroys the old 1920 by 1080 texture and its sprite, and bakes again. If the screen stays at 1920 by 1080, `Update` finds the sizes equal every frame and nothing changes from today.

Some edge cases remain. `Tableau.Initialized` is already true on a re-bake, so the wait is only the end of the frame. If `CaptureBackground` is called before the first capture finishes, the pending coroutine is stopped and a new one starts. The undo step is skipped, since the flag is still false, and nothing has been disabled yet anyway. During the one frame of a re-bake the live scene is shown instead of the picture, which is the same view the picture is made from. Drawing all decks for that frame probably costs more, but only once per resize.

Callers keep what they have. `Instance`, `image`, `texture`, `CaptureBackground` and `TakeScreenshot` keep their names and signatures, and a scene that never resizes behaves exactly as before.

A test should pin down four things. A second `CaptureBackground` call must leave `disableObjects` inactive, `disableImages` disabled and decks not drawn, with `image` enabled and showing the new sprite. The texture from the first capture must be destroyed. A change to the screen size must produce a texture of the new size without any call from outside. With `recaptureOnResize` off, a resize must leave the old texture in place.

@@ -3,7 +3,10 @@
  * main camera to an off-screen texture and shows the result as a sprite. It then turns off the
  * decks, objects and images that are now part of the picture. CaptureBackground first forces deck
  * drawing on and hides enabledObjects so they stay out of the capture; they are shown again
- * afterwards.
+ * afterwards. When called again after a capture, it first brings back the baked decks, objects and
+ * images and hides the old picture, so the new capture shows the live scene. The background is
+ * baked again on its own when the screen size changes, unless recaptureOnResize is off, and the
+ * previous texture and sprite are destroyed once they are replaced.
  */
 using System.Collections;
 using CardGameSystem;
@@ -21,6 +24,16 @@
     public GameObject[] enabledObjects;
     public GameObject[] disableObjects;
     public Image[] disableImages; 
+
+    // When set, the background is baked again whenever the screen size no longer matches the
+    // size of the last capture.
+    public bool recaptureOnResize = true;
+
+    Sprite sprite;
+    Coroutine captureRoutine;
+    bool captured;
+    int capturedWidth;
+    int capturedHeight;
     //-------------------------------------------------
     //-------------------------------------------------
     void Start()
@@ -30,14 +43,34 @@
         CaptureBackground();
     }
 
+    void Update()
+    {
+        if (!recaptureOnResize || !captured || captureRoutine != null)
+            return;
+
+        if (Screen.width != capturedWidth || Screen.height != capturedHeight)
+            CaptureBackground();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCapture();
+    }
+
     //-------------------------------------------------
     //-------------------------------------------------
     public void CaptureBackground()
     {
+        if (captureRoutine != null)
+            StopCoroutine(captureRoutine);
+
+        if (captured)
+            RestoreScene();
+
         ActivateDecks();
         SetActiveState(enabledObjects, false);
 
-        StartCoroutine(SaveScreenshot());
+        captureRoutine = StartCoroutine(SaveScreenshot());
     }
 
     public Texture2D TakeScreenshot(int w, int h)
@@ -69,14 +102,32 @@
         // capture.
         yield return new WaitForEndOfFrame();
 
-        texture = TakeScreenshot(Screen.width, Screen.height);
+        Texture2D newTexture = TakeScreenshot(Screen.width, Screen.height);
 
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // The previous capture is replaced, so its texture and sprite are no longer needed.
+        ReleaseCapture();
+        texture = newTexture;
+        capturedWidth = texture.width;
+        capturedHeight = texture.height;
+
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        image.sprite = sprite;
         image.enabled = true;
         SetActiveState(enabledObjects, true);
         DisableObjects();
         DisableImages();
         DisableDecks();
+
+        captured = true;
+        captureRoutine = null;
+    }
+
+    // Undoes the previous bake: hides the old picture and brings back what it replaced.
+    void RestoreScene()
+    {
+        image.enabled = false;
+        SetActiveState(disableObjects, true);
+        EnableImages();
     }
 
     void ActivateDecks()
@@ -115,4 +166,23 @@
         foreach(var i in disableImages)
             i.enabled = false;
     }
+
+    void EnableImages()
+    {
+        foreach(var i in disableImages)
+            i.enabled = true;
+    }
+
+    // Only textures and sprites made by a capture are destroyed; nothing is released before the
+    // first capture has finished.
+    void ReleaseCapture()
+    {
+        if (!captured)
+            return;
+
+        Destroy(sprite);
+        Destroy(texture);
+        sprite = null;
+        texture = null;
+    }
 }
